The keyboard flight step in the single-player plane controller is hard to follow. The same "not rolling" condition is tested again and again: on each arrow key, on both pitch-bonus branches, and on the bank and pitch updates. Rolling and not rolling sit in separate blocks that are split by the yaw update. The sideways roll push is written twice, once per direction, and the roll ends through two copied exit checks. I'd like this logic simplified so each rule is stated once. Flight behaviour, roll timing and thrust must stay exactly as they are today.

The fixed step mixes two states, banking and rolling, and guards them piecemeal. The left-key check, the right-key check and the "no arrow held" reset each carry their own `roll == false`. Both pitch-to-speed branches, one for `invert == 1` and one for `invert == -1`, repeat it too. Further down, the bank accumulation sits in one `if (roll == false)` block. Then `yRotation += Input.GetAxis("Horizontal")` runs unconditionally. Then a second `if (roll == false)` sets `rollforce` and moves `xroto`, and an `if (roll)` block does the roll. After that come two identical exits, one for `zzz > 359` and one for `zzz < -359`. Nothing is wrong in the result. But the reader has to check every guard to see that they all mean the same thing.

Within one step, `roll` only becomes true at the N check near the top, and it only becomes false at the exit checks. Everything from the arrow keys through the pitch-bonus choice therefore sees one value of `roll`, and I can put it under a single `if (roll == false)`. The same holds for the later blocks. So the bank update, the `rollforce` reset and the pitch input can share one `if (roll == false)`, and the roll branch becomes its `else`. The yaw line does not depend on `roll`. I move it ahead of the branch so the two states sit next to each other. Yaw only touches `yRotation`, and the branch never reads it, so the order change is invisible.

The pitch-to-bonus mapping moves into a small private method that takes the current `speedy` and returns the new one. Today, when no range matches, `speedy` is simply left alone. That happens at a pitch of exactly 0, at a pitch outside 0..180, or when `invert` is neither 1 nor -1. The method keeps this by returning the value it was given in that case. I considered giving it a default of 0 instead, but that would change thrust at `xroto == 0`, so I rule it out. The explanatory comment about the 0..45 and 135..180 ranges moves with the code and notes the fall-through case. The method name is lower-case to match `rollit`.

For the roll push, the two calls differ only in sign. One uses `rollforce * 0.33f * -1` when `zz == -1`, and the other uses `rollforce * 0.33f` when `zz == 1`. That is `rollforce * 0.33f * zz`. A roll can only start when `zzz != 0`. That needs an arrow held on this step or a recent one, which set `zz` to ±1. While rolling, the key handlers are skipped, so `zz` stays ±1. If `zz` were somehow 0, the old code applied no force and the new code applies a zero force, which has the same effect. The two exits become one test, `Mathf.Abs(zzz) > 359`. The bounds are symmetric, so this matches the old pair exactly.

Take an example. The plane is banked right at `zzz = -22` with `zz = -1`, and N is pressed. Today each roll step adds a force of 500 × 0.33 × -1 = -165 on x and moves `zzz` by -4. After 85 steps `zzz` is -362. The second exit check fires and resets `roll` and `zzz`. Under the new lines the force is 500 × 0.33 × -1 = -165, and `zzz` follows the same path. `Mathf.Abs(-362) = 362 > 359` ends the roll on the same step.

Now a normal-control plane with `invert = 1` and `xroto = 30`. Today the first guarded branch sets `speedy = 30`. The new helper returns 30 from its first range. With `invert = -1` and `xroto = 150`, both versions give 45 − 15 = 30. With `xroto = 0`, neither version touches `speedy`.

The comments about the bank creeping 1 degree per step and about 85 roll steps stay next to the lines they describe and remain true. The comment about N only starting a roll while banked still sits above the N check. The fields are public and some tests set them directly, so no field names or types change. The tests attach the component and set `myplane`, `rollaudio`, `levelspeed`, `height` and `floor`, and those keep working as before.

A test should pin down the roll end in both directions. Start at ±22, hold N, and check that the roll ends after 85 steps with `zzz` back to 0. It should also check the lateral force sign in each direction. For the bonus, it is worth covering `xroto` of 0, 30 and 45 with normal controls and 135, 150 and 180 with inverted ones, including that a pitch of 0 leaves the previous bonus in place.

@@ -77,6 +77,23 @@
         if (rollaudio.audio.isPlaying == false) { rollaudio.audio.Play(); }
         rollforce = 500;
     }
+    // With normal controls, pitch 0..45 gives a bonus equal to the pitch. With inverted
+    // controls, 135..180 gives 45 − (xroto − 135), so 150 gives 30. Other ranges within
+    // 0..180 give 0; a pitch of exactly 0 or outside 0..180 keeps the current bonus.
+    private float speedbonus(float current)
+    {
+        if (invert == 1)
+        {
+            if (xroto > 0 && xroto < 45) { return xroto; }
+            if (xroto <= 180 && xroto >= 45) { return 0; }
+        }
+        if (invert == -1)
+        {
+            if (xroto <= 180 && xroto > 135) { return 45 - (xroto - 135); }
+            if (xroto > 0 && xroto <= 135) { return 0; }
+        }
+        return current;
+    }
     void LateUpdate()
     {}
     public void FixedUpdate()
@@ -97,42 +114,22 @@
             roll = true;
             rollit();
         }
-        if (Input.GetKey("left") == true && roll == false)
-        {
-            zz = 1;
-        }
-        if (Input.GetKey("right") == true && roll == false)
-        {
-            zz = -1;
-        }
-        if (Input.GetKey("right") == false && roll == false && Input.GetKey("left") == false)
-        {
-            zzz = 0;
-            zz = 0;
-        }
-        if (invert == 1 && roll == false)
-        {
-            // With normal controls, pitch 0..45 gives a bonus equal to the pitch. With inverted
-            // controls, 135..180 gives 45 − (xroto − 135), so 150 gives 30. Other ranges give 0.
-            if (xroto > 0 && xroto < 45)
-            {
-                speedy = xroto;
-            }
-            if (xroto <= 180 && xroto >= 45)
-            {
-                speedy = 0;
-            }
-        }
-        if (invert == -1 && roll == false)
-        {
-            if (xroto <= 180 && xroto > 135)
-            {
-                speedy = 45 - (xroto - 135);
-            }
-            if (xroto > 0 && xroto <= 135)
-            {
-                speedy = 0;
-            }
+        if (roll == false)
+        {
+            if (Input.GetKey("left") == true)
+            {
+                zz = 1;
+            }
+            if (Input.GetKey("right") == true)
+            {
+                zz = -1;
+            }
+            if (Input.GetKey("right") == false && Input.GetKey("left") == false)
+            {
+                zzz = 0;
+                zz = 0;
+            }
+            speedy = speedbonus(speedy);
         }
 
         // xroto wraps by jumping between 0 and 180.
@@ -145,40 +142,25 @@
             xroto = 0;
         }
         yy = this.transform.position.y;
+        yRotation += Input.GetAxis("Horizontal");
+
         if (roll == false)
         {
             zzz = zzz + zz;
             // Bank changes 1 degree per step while an arrow is held, reaching the ±22 clamp after
             // 22 steps.
             zzz = Mathf.Clamp(zzz, -22, 22);
-        }
-        yRotation += Input.GetAxis("Horizontal");
-
-        if (roll == false)
-        {
             rollforce = 500;
             xroto += Input.GetAxis("Vertical");
         }
-        if (roll)
-        {
-            if (zz == -1)
-            {
-                rigidbody.AddRelativeForce((rollforce) * 0.33f * -1, 0, 0);
-            }
-            if (zz == 1)
-            {
-                rigidbody.AddRelativeForce((rollforce) * 0.33f, 0, 0);
-            }
+        else
+        {
+            // zz stays at ±1 for the whole roll, so it sets the side of the push.
+            rigidbody.AddRelativeForce((rollforce) * 0.33f * zz, 0, 0);
             // Starting from a bank of 22, a roll passes 359 after 85 steps (22 + 4 × 85 = 362).
             zzz += 4 * zz;
         }
-        if (roll == true && zzz > 359)
-        {
-            roll = false;
-            zzz = 0;
-        }
-
-        if (roll == true && zzz < -359)
+        if (roll == true && Mathf.Abs(zzz) > 359)
         {
             roll = false;
             zzz = 0;
